The code that opens the VLAN tagging view only gets the controller back once the view has closed, and by then it cannot tell what happened. Set results go to the view and are kept nowhere else. A caller should be able to find out how often settings were applied, every result the model gave, in order, and whether a reply is still outstanding, also after disposing the controller. A set request that fails with an exception must not count as awaiting a reply. Existing callers and what the view receives must not change.

The controller passes set traffic in both directions and remembers none of it. `SetVLANTaggingData` calls `m_model.SetDataRequested()`, and `ResponseSetData` hands `p_status` to `m_viewer.UpdateSetStatus`. The header comment says that the view is shown and then disposed inside the constructor. Whoever writes `new CVLANTaggingController(...)` therefore receives the object when the view is already gone, and the one component that saw the set results has been disposed.

The gap matters because applying VLAN tagging changes how the device handles traffic, so the code that opened the view probably wants to refresh other pages or warn the user. The flag properties such as `IsManagementVLANConfigured` do not help here. They read the model's present state, which does not say whether a set request was made during this session or how it ended.

The controller is the right place to keep this record, because every set request and every reply already passes through it. Asking the view would mean reading from a disposed object, and asking the model would mean extending an interface that other classes probably implement. Separating the display from the constructor, so that a caller could subscribe to something first, is another possibility. It would give every caller a second step to learn, though, while a record on the controller fits the present flow: construct, read, dispose.

I keep every reply and not just the latest one. If the user applies twice, and the first attempt succeeds while the second fails, the device has still been changed, and a single last status would hide that. I also do not want the controller to judge which `eSetStatus` values mean success, since nothing in these lines interprets them. The caller gets the statuses in order from `GetSetReplies` and decides for itself. `SetRequestCount` answers the simpler question of whether anything was applied at all.

The third question is whether the model still owes an answer. Comparing the number of requests with the number of replies looks sufficient, but it goes wrong if the model ever sends two statuses for one request, because the surplus reply would then cover a later request that is still open. I therefore keep a separate `m_pendingSetCount`, which rises with each request and falls with each reply, but never below zero. `IsSetReplyPending` is true while that counter is above zero.

Order matters in `SetVLANTaggingData`. The model may call `ResponseSetData` before `SetDataRequested` returns. If the request were counted after the call, a synchronous reply would find nothing pending, and the late increment would then leave the controller waiting for an answer that has already come. Both counters therefore go up before the model is called.

If `SetDataRequested` throws, I assume that no reply will follow, so the pending count goes back down and the same exception continues to the view through a plain `throw`. `SetRequestCount` keeps the attempt, because the view did ask. The decrement checks for zero, since the model may already have replied before the exception surfaced, for example when `UpdateSetStatus` itself throws during a synchronous reply. One imprecise case remains: if another request is open at that same moment, its pending mark is the one that gets cleared. Tracking each request individually would need an identifier that `ResponseSetData` does not carry, so I accept that.

Requests probably come from the view's thread, and replies may come from another one, so the counters and the list share one lock. I hold it only around the bookkeeping and never while calling the model or the view. A view that switches to its own thread inside `UpdateSetStatus` could otherwise deadlock with a caller that is reading the properties. `GetSetReplies` returns an array copied under the lock, so a late reply cannot disturb a caller's loop. In `ResponseSetData` the status is recorded before the view is called, which means that it survives even if the view throws.

Take a session in which the view applies once and the model answers with some status S. Today the view receives S, and after construction the controller holds no trace of it. With the new code the view still receives S, and afterwards `SetRequestCount` is 1, `IsSetReplyPending` is false and `GetSetReplies` returns an array containing only S. If the view applies twice and only the first request has been answered on closing, the count is 2, a reply is pending and the array has one element. A session that only looks at the settings gives 0, false and an empty array.

Existing callers are unaffected. The constructor signature stays as it is, and a unit test that I know of builds the controller from two lambdas and disposes it straight away, which compiles and behaves as before. `Dispose` still only disposes the model. Since the record consists of plain fields in the controller, it stays readable afterwards, and I state that in the summary of `Dispose` so that callers can rely on it. The lock and the list have initialisers, which run before the constructor body, and the two counters start at zero by default, so the record is ready when the view makes its first request.

Tests should use a fake view that applies from within `View` and a fake model whose replies the test controls. The cases worth pinning down are a synchronous reply, a reply that arrives only after construction, two requests with different statuses in order, and a session with no request. A model that throws should leave the count at 1 with nothing pending and let its exception through. One more case should read the replies after `Dispose`, and another should check that the view gets each status exactly once.

@@ -3,8 +3,11 @@
  * and the view is shown and then disposed inside the constructor. Get and set requests from the
  * view go to the model, whose replies come back to the view through ResponseGetData and
  * ResponseSetData. The flag properties read the model on every access and keep no copy.
+ * Set requests and the replies to them are recorded, so that whoever built the controller can
+ * still find out what was applied once the view is gone.
  */
 using System;
+using System.Collections.Generic;
 using WmuxMVCInterfaces;
 
 namespace WmuxMVCControllers
@@ -15,6 +18,12 @@
     {
         IVLANTaggingViewer m_viewer;
         IVLANTaggingModel m_model;
+
+        // Requests and replies may come from different threads; this lock guards the record of both.
+        readonly object m_setLock = new object();
+        readonly List<eSetStatus> m_setReplies = new List<eSetStatus>();
+        int m_setRequestCount;
+        int m_pendingSetCount;
 
         public CVLANTaggingController(VLANTaggingViewFactory p_viewerFactory, VLANTaggingModelFactory p_modelFactory)
         {
@@ -33,11 +42,41 @@
 
         /// <summary>
         /// Only the model is disposed here; the view was already disposed at the end of the
-        /// constructor.
+        /// constructor. The recorded set outcome stays readable after this call.
         /// </summary>
         public void Dispose()
         {
             m_model.Dispose();
+        }
+        #endregion
+        #region Set outcome
+
+        /// <summary>
+        /// Number of times the view asked for the settings to be applied, whatever came of it.
+        /// </summary>
+        public int SetRequestCount
+        {
+            get { lock (m_setLock) { return m_setRequestCount; } }
+        }
+
+        /// <summary>
+        /// True while the model still owes a reply to at least one set request.
+        /// </summary>
+        public bool IsSetReplyPending
+        {
+            get { lock (m_setLock) { return m_pendingSetCount > 0; } }
+        }
+
+        /// <summary>
+        /// Every set result the model has sent so far, oldest first. The array is a copy, so
+        /// replies that arrive later do not change it.
+        /// </summary>
+        public eSetStatus[] GetSetReplies()
+        {
+            lock (m_setLock)
+            {
+                return m_setReplies.ToArray();
+            }
         }
         #endregion
         #region IControllers Adapter
@@ -49,7 +88,27 @@
 
         public void SetVLANTaggingData()
         {
-            m_model.SetDataRequested();
+            // Counted before the call, because the model may reply before SetDataRequested returns.
+            lock (m_setLock)
+            {
+                m_setRequestCount++;
+                m_pendingSetCount++;
+            }
+
+            try
+            {
+                m_model.SetDataRequested();
+            }
+            catch
+            {
+                // No reply is expected for a failed request, unless it came before the exception.
+                lock (m_setLock)
+                {
+                    if (m_pendingSetCount > 0)
+                        m_pendingSetCount--;
+                }
+                throw;
+            }
         }
 
         public bool IsManagementVLANConfigured
@@ -96,10 +155,18 @@
         }
 
         /// <summary>
-        /// Passes the model's set result to the view unchanged.
+        /// Records the model's set result and passes it to the view unchanged.
         /// </summary>
         public void ResponseSetData(eSetStatus p_status)
         {
+            // Recorded first, so that the result is kept even if the view throws.
+            lock (m_setLock)
+            {
+                m_setReplies.Add(p_status);
+                if (m_pendingSetCount > 0)
+                    m_pendingSetCount--;
+            }
+
             m_viewer.UpdateSetStatus(p_status);
         }
         #endregion
